A CellKey can hold placeholder indexes, a Length below five and a previous-document access mode, but the strings it can produce today lose some of that: masked values turn into zeros and the document mode is dropped. Callers need a way to get a key string that gives back the same key when parsed, in any of the supported layouts or in one picked automatically, with the older layouts preferred where they are sufficient. If a layout cannot hold the key exactly, the caller should get null rather than an altered key. The existing string methods must keep their output.

The class comment says that a key is a position of up to five fields plus a PrevDocAccess mode, and that the negative values Masked (-1) and Masked2 (-2) are read from letter groups in key strings. So parsing understands placeholders. Writing mostly does not, and that asymmetry is what I want to close: a key that arrives from a string with placeholders has no dependable way back to one.

The cause sits in KeyPart. It turns any negative index into 0 before calling ToNumCode, and OldKey and DbKey are plain concatenations of KeyPart results. Once a placeholder goes through there it looks exactly like a genuine index 0. OldKey also says in its own comment that it writes no dash prefix for PrevDocAccess, and it always writes all five groups whatever Length is.

GetB2NString does better, but only halfway. It compares Row, SheetIndex and RowIndex with Masked and writes letters for that value. Masked2 fails that comparison and goes through LimitToRange with a lower bound of 0, so it presumably comes out as zeros. It also clamps large values, which is a silent change of position if one ever exceeds the range.

This matters because Masked2 keys are in real use. ExchangeTemplate builds its MultiFiles key from a string with AutoDetect and then asks IsSheetIndexVvMasked and IsRowIndexVvvMasked, and KprExporter passes a multi-files index to UnmaskSheetIndex. If such a key were written out and read again, the second placeholder would be gone, and the later substitution would have nothing to replace.

Take a full key with Sheet 3, SheetIndex -2, Row 12, RowIndex -1, Column 7 and the PrevDoc mode. Assuming ToNumCode pads with leading zeros, OldKey gives 030001200007 today: both indexes have become 0 and the mode has vanished. With ToKeyString the old full layout gives -03vv012xxx07, where the dash, the v group and the x group each carry what was lost. With the CurrentDoc mode the same key gives 03vv012xxx07, still 12 characters.

The obvious shortcut is to teach KeyPart or GetB2NString the missing letters. I reject that. KeyPart is public and DbKey depends on its zeroing, and GetB2NString's result may well travel to a server or into stored data that expects exactly today's text. A separate method leaves those strings alone, and a caller opts in where it wants a faithful form. Optional parameters on the existing methods would need a flag on several of them and still leave no answer for partial keys.

The new public method takes the existing EnKeyStringFormat, so writing and parsing share one vocabulary. The work is split into AppendKeyPart, which writes a single field, and one private builder per family of layouts, each placed next to the method whose field order it follows. BuildNewFullKey keeps the DbKey order of sheet, row, column, sheet index, row index; BuildOldKey keeps the OldKey order and widths.

AppendKeyPart refuses rather than repairs. A negative value is written only if the layout has a letter for it, so Sheet and Column accept no negatives at all, and Row accepts Masked as z but not Masked2. A non-negative value is refused when its decimal form is longer than the group. Null is the right signal here because an approximate key is a valid-looking key for a different cell, which is harder to notice than a missing string.

Length needs care. BuildOldKey writes just the first Length fields, so a Length 3 key with Sheet 4, SheetIndex -1 and Row 7 becomes 04nn007, while OldKey writes a full 12 characters for it with the sheet index zeroed. Asking for either full layout with such a key returns null, since filling in the unused groups would turn a row reference into a cell reference. Length 0, or anything outside 1 to 5, has no layout and also gives null.

The document mode is similar. Only the old full layout has dashes for it, one for PrevDoc and two for ForcedPrevDoc. The other two layouts cannot express it, so a key with any mode except CurrentDoc gives null there. Dropping the mode quietly would repeat the very problem I am solving, and the caller who does not care about it can duplicate the key and reset the field first.

AutoDetect for writing has to choose from the key, since there is no string length to look at yet. A partial key takes the old partial layout. A full key tries the old full layout first and falls back to the new one only if the old one cannot hold it. For Sheet 3, SheetIndex 0, Row 1500, RowIndex 2, Column 7 the row needs four digits and the old group has three, so the result is the 28-character 0301500000070000000000000002. With the PrevDoc mode that same key gives null, because the old layout lacks the room and the new one lacks the mode.

One combination deserves a note: a Length 5 key written explicitly as an old partial key is 12 characters, just like an old full key. It carries the same fields, but a reader has to pass OldPartialKey if it wants that branch. AutoDetect never produces this form when writing, because IsPartial sends only shorter keys to the partial layout.

The enum summary has to change too, because it speaks only of parsing and says that AutoDetect goes by string length alone, which is no longer the whole story. The class comment gains a mention of the faithful writer for the same reason. I still have to check the letters and the dash handling against the branches in Assign, as the promise stands or falls with them; in particular the old layouts probably expect lower case, which is what I write everywhere.

A test should write keys and parse them into new CellKey instances with the same format, comparing all fields in use plus Length and PrevDocAccess. It should cover both placeholders in both full layouts, each Length from 1 to 5 in the partial layout, and the three document modes in the old full one. It should also pin the null cases: Row 1000 in the old layout, a Masked2 row, a negative Sheet, Length 0, and a previous-document key in the new layout. Finally, it should assert that OldKey and GetB2NString return the same text as before for a masked key.

@@ -4,8 +4,9 @@
  * layouts. Length says how many leading fields are in use, so a key can name a whole sheet or a
  * row rather than a single cell. Negative values act as placeholders: Masked (-1) and Masked2 (-2)
  * are read from letter groups in key strings, and the Unmask methods later swap them for concrete
- * indexes. The string constructors and the implicit conversion all parse through Assign, and
- * ordering is delegated to CellKeyComparer.
+ * indexes. The string constructors and the implicit conversion all parse through Assign,
+ * ToKeyString writes strings that parse back to the same key, and ordering is delegated to
+ * CellKeyComparer.
  */
 using System;
 using DrasaVex.CoreLib;
@@ -17,8 +18,9 @@
 	public class CellKey : IComparable<CellKey> {
 
 		/// <summary>
-		/// Chooses the string layout Assign parses; AutoDetect picks one from the string length
-		/// alone.
+		/// Chooses the string layout Assign parses and ToKeyString writes. When parsing, AutoDetect
+		/// picks one from the string length alone; when writing, it picks one that can hold the
+		/// key.
 		/// </summary>
 		public enum EnKeyStringFormat { AutoDetect, OldFullKey, NewFullKey, OldPartialKey };
 
@@ -358,6 +360,32 @@
 		}
 
 		/// <summary>
+		/// Appends one field to aKey without losing information: a placeholder becomes a run of its
+		/// letter. Returns false and leaves aKey alone when the layout has no letter for a negative
+		/// value ('\0') or when the value needs more than aLen digits.
+		/// </summary>
+		private static bool AppendKeyPart(ref string aKey, int aIndex, int aLen, char aMaskedChar= '\0', char aMasked2Char= '\0') {
+			if (aIndex < 0) {
+				char lChar= '\0';
+				if (aIndex == Masked) {
+					lChar= aMaskedChar;
+				} else if (aIndex == Masked2) {
+					lChar= aMasked2Char;
+				}
+				if (lChar == '\0') {
+					return false;
+				}
+				aKey += new string(lChar, aLen);
+				return true;
+			}
+			if (aIndex.ToString().Length > aLen) {
+				return false;
+			}
+			aKey += KeyPart(aIndex, aLen);
+			return true;
+		}
+
+		/// <summary>
 		/// With dynamics the result has 2+5+5+8+8 = 28 characters in the order Assign reads as
 		/// NewFullKey; without them only sheet, row and column are written, 12 characters.
 		/// </summary>
@@ -374,6 +402,22 @@
 		/// </summary>
 		public string DbKey(int aSheetDbIndex, int aRowDbIndex) {
 			return KeyPart(Sheet, 2) + KeyPart(Row, 5) + KeyPart(Column, 5) + KeyPart(aSheetDbIndex, 8) + KeyPart(aRowDbIndex, 8);
+		}
+
+		// New full layout with placeholders kept. It has no room for a shorter Length or for
+		// PrevDocAccess, so such keys give null.
+		private string BuildNewFullKey() {
+			if (Length != 5 || PrevDocAccess != PrevDocAccess.CurrentDoc) {
+				return null;
+			}
+			string lKey= "";
+			bool lOK=
+				AppendKeyPart(ref lKey, Sheet, 2) &&
+				AppendKeyPart(ref lKey, Row, 5, 'z') &&
+				AppendKeyPart(ref lKey, Column, 5) &&
+				AppendKeyPart(ref lKey, SheetIndex, 8, 'n', 'v') &&
+				AppendKeyPart(ref lKey, RowIndex, 8, 'x', 'v');
+			return lOK? lKey: null;
 		}
 
 		//-----------------------------------------------------------------------------------------------
@@ -383,6 +427,22 @@
 			// 2+2+3+3+2 = 12 characters in the old full layout, with no dash prefix for
 			// PrevDocAccess.
 			return KeyPart(Sheet, 2) + KeyPart(SheetIndex, 2) + KeyPart(Row, 3) + KeyPart(RowIndex, 3) + KeyPart(Column, 2);
+		}
+
+		// First Length fields in the old layout with placeholders kept and no dashes; null when a
+		// field does not fit or Length is outside 1 to 5.
+		private string BuildOldKey() {
+			if (Length < 1 || Length > 5) {
+				return null;
+			}
+			string lKey= "";
+			bool lOK=
+				AppendKeyPart(ref lKey, Sheet, 2) &&
+				(Length < 2 || AppendKeyPart(ref lKey, SheetIndex, 2, 'n', 'v')) &&
+				(Length < 3 || AppendKeyPart(ref lKey, Row, 3, 'z')) &&
+				(Length < 4 || AppendKeyPart(ref lKey, RowIndex, 3, 'x', 'v')) &&
+				(Length < 5 || AppendKeyPart(ref lKey, Column, 2));
+			return lOK? lKey: null;
 		}
 
 		public string OldKeyWithZeroIndexes() {
@@ -581,6 +641,41 @@
 				Column.LimitToRange(0, 99999).NumToCode(5) +
 				(SheetIndex!= Masked? SheetIndex.LimitToRange(0, 99999999).NumToCode(8): "nnnnnnnn") +
 				(RowIndex!= Masked? RowIndex.LimitToRange(0, 99999999).NumToCode(8): "xxxxxxxx");
+		}
+
+		/// <summary>
+		/// Writes the key so that a new CellKey parsed with the same format gets the same fields,
+		/// placeholders and PrevDocAccess; null when the layout cannot hold the key exactly.
+		/// AutoDetect uses the old partial layout for partial keys, otherwise the old full layout
+		/// and, if that cannot hold the key, the new full one.
+		/// </summary>
+		public string ToKeyString(EnKeyStringFormat aFormat= EnKeyStringFormat.AutoDetect) {
+			switch (aFormat) {
+				case EnKeyStringFormat.AutoDetect:
+					if (IsPartial()) {
+						return ToKeyString(EnKeyStringFormat.OldPartialKey);
+					}
+					return ToKeyString(EnKeyStringFormat.OldFullKey) ?? ToKeyString(EnKeyStringFormat.NewFullKey);
+
+				case EnKeyStringFormat.NewFullKey:
+					return BuildNewFullKey();
+
+				case EnKeyStringFormat.OldPartialKey:
+					// Only the old full layout has dashes for PrevDocAccess
+					return PrevDocAccess == PrevDocAccess.CurrentDoc? BuildOldKey(): null;
+
+				case EnKeyStringFormat.OldFullKey: {
+					string lKey= Length == 5? BuildOldKey(): null;
+					if (lKey == null || PrevDocAccess == PrevDocAccess.CurrentDoc) {
+						return lKey;
+					}
+					if (PrevDocAccess == PrevDocAccess.PrevDoc) {
+						return "-" + lKey;
+					}
+					return PrevDocAccess == PrevDocAccess.ForcedPrevDoc? "--" + lKey: null;
+				}
+			}
+			return null;
 		}
 		
 		//-----------------------------------------------------------------------------------------------
